When a form loads the option lists for its fields and one of those loads fails, nobody can tell. The batch load throws the single-field outcomes away and returns the same empty array either way, so a screen shows a field without choices and cannot say why, or offer to try again without loading every list again.

We want the view model to remember which fields failed in a batch load and with what error, and to let a screen retry just those fields. A later success should clear the failure. What the existing load calls return must stay unchanged.

The batch overload of LoadFieldValueDisplayOptions walks the names it is given and, for each non-empty one, calls the single-field load as a bare statement. That call returns a Result<bool>, which can carry an exception, and the statement drops it. The comment above the method says so openly: the results are discarded, and the caller receives a Result holding an empty array whatever each load returned. So the information about a failed option list exists for an instant inside the loop and is then lost.

This matters most for the path that loads everything. LoadAllFieldValueDisplayOptions just passes FieldOptionNames to the batch overload, and FormViewModel calls it as a plain statement, ignoring even the outer result. With two names, say "Genre" and "Status", where the second load comes back faulted with a timeout exception, the caller today gets a successful Result with an empty array, exactly as it would if both had worked. A screen can at best notice that "Status" has no choices, which is also what a legitimately empty list looks like.

The obvious alternative is to make the returned array mean something, one bool per name, or to return a faulted Result when any load fails. I decide against both. The empty array is documented behaviour, and a caller that inspects it today would start to see something else. An array of bools also has no names or errors in it, and blank names are skipped, so positions would not line up with the input. And the one caller I know of does not look at the return value anyway. State on the view model is a better fit: it lives next to the option collections and can be read whenever the screen is ready to draw.

So I keep a dictionary from field name to the exception of its latest failed batch load. A dictionary suits this better than a list of names because the same field can appear in several batches, and only its latest outcome is interesting. FieldOptionFailures exposes it as a read-only dictionary, and HasFieldOptionFailures answers the common yes-or-no question without building anything. The backing dictionary gets a field initialiser, which C# runs before base constructors, so a subclass that starts loading from its own constructor still finds it ready.

The getter hands out a copy instead of the live dictionary, and this is more than politeness. The retry method passes the failed names back into the batch overload, which removes entries as loads succeed. Enumerating the live keys while removing from the same dictionary can throw on some runtimes. With a copy, the retry walks a fixed set of names while the real dictionary changes underneath. It also means a screen holding on to an earlier value does not see it change under its hands.

Recording happens in one small method that takes the name and the Result. If the result is faulted, the exception is stored under the name, replacing any older one; otherwise the entry for that name is removed. Taking "Genre" and "Status" again, after the first batch the failures hold one entry, "Status" with the timeout exception, and the return value is still an empty array. Retrying calls the single-field load for "Status" only. If that succeeds the dictionary is empty again; if it faults with a different error, the entry now holds the new one.

I treat only a faulted Result as a failure. A successful Result containing false is left alone, because what false means is up to each subclass, and it probably covers cases such as a field with nothing to load. Guessing there would put errors in front of users for fields that are fine. Likewise, if a single-field load throws instead of returning a faulted Result, the exception still leaves the batch as it does now, and nothing is recorded for that name. Turning throws into recorded failures would change what existing callers see.

A batch does not wipe the dictionary at its start. Batches can cover just a few names, and loading "Genre" by itself says nothing about whether "Status" is still broken. One limitation follows from the design: the single-field load is abstract, so a direct call to it passes no common code and leaves the record untouched. To allow for that, the recording method is protected, so a subclass that loads fields in its own way, or replaces the batch overload, can report its outcomes too. There is no locking, so if some form runs its loads on a background thread, reading the failures from the UI thread at the same time would need care; that still has to be checked.

The new members live on the abstract class and not on the IViewModelHasFieldOptions interface, so other implementers of it, if there are any, are not forced to change. The two comments that describe the batch load also need to follow, since saying the results are discarded would no longer be true.

A test with a small subclass whose load returns prepared results should pin down a few things. One faulted name among several gives exactly one entry with that exception, while the returned array stays empty. A retry calls the load only for failed names and clears those that succeed. A failure survives a batch of other names, a successful false adds no entry, and a retry with nothing failed calls no load at all.

@@ -3,7 +3,8 @@
  * ValueDisplayCollection and a value dictionary, and both getters create these on first use
  * instead of returning null. Subclasses implement loading for one field name. The batch overload
  * calls that once for each non-empty name, and LoadAllFieldValueDisplayOptions passes
- * FieldOptionNames to it.
+ * FieldOptionNames to it. The batch overload also records which fields came back faulted;
+ * FieldOptionFailures shows them and ReloadFailedFieldValueDisplayOptions loads only those again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
         protected Dictionary<string, IEnumerable<string>> fieldValueCollection;
 
+        // Field name to the error of its latest recorded load; a successful load removes the entry.
+        private readonly Dictionary<string, Exception> fieldOptionFailures = new Dictionary<string, Exception>();
+
         public Application Application { get; private set; }
 
         public ValueDisplayCollection FieldValueDisplayCollection
@@ -54,6 +58,20 @@
 
         public IEnumerable<string> FieldHintsNames { get; protected set; } = new List<string>();
 
+        /// <summary>
+        /// The fields whose latest batch load came back faulted, each with its error. Every read
+        /// returns a new copy, so a value that was read earlier does not follow later loads.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> FieldOptionFailures
+        {
+            get => new Dictionary<string, Exception>(fieldOptionFailures);
+        }
+
+        public bool HasFieldOptionFailures
+        {
+            get => fieldOptionFailures.Count > 0;
+        }
+
         public ViewModelHasFieldOptions(Application application) : base(application)
         {
             Application = application;
@@ -69,8 +87,19 @@
         }
 
         /// <summary>
-        /// The single-field results are discarded: this returns a Result holding an empty array
-        /// whatever each load returned, and a null or empty name list loads nothing.
+        /// Loads only the fields in FieldOptionFailures again. Fields that now succeed leave that
+        /// collection; without failures this loads nothing.
+        /// </summary>
+        public virtual Result<bool[]> ReloadFailedFieldValueDisplayOptions()
+        {
+            // These are the keys of a copy, so the batch can update the failures while it walks them.
+            return LoadFieldValueDisplayOptions(FieldOptionFailures.Keys);
+        }
+
+        /// <summary>
+        /// Each single-field result is recorded for FieldOptionFailures, but not returned: this
+        /// returns a Result holding an empty array whatever each load returned, and a null or
+        /// empty name list loads nothing.
         /// </summary>
         public virtual Result<bool[]> LoadFieldValueDisplayOptions(IEnumerable<string> fieldNames)
         {
@@ -80,13 +109,30 @@
                 {
                     if (!string.IsNullOrEmpty(fieldName))
                     {
-                        LoadFieldValueDisplayOptions(fieldName);
+                        RecordFieldOptionResult(fieldName, LoadFieldValueDisplayOptions(fieldName));
                     }
                 }
             }
 
             return System.Array.Empty<bool>();
         }
+
+        /// <summary>
+        /// Stores the error of a faulted load, or forgets an earlier error when the load succeeded.
+        /// A successful result holding false is not a failure. Subclasses that load fields outside
+        /// the batch overload can call this to keep FieldOptionFailures up to date.
+        /// </summary>
+        protected void RecordFieldOptionResult(string fieldName, Result<bool> result)
+        {
+            if (result.IsFaulted)
+            {
+                fieldOptionFailures[fieldName] = result.Match<Exception>(loaded => null, error => error);
+            }
+            else
+            {
+                fieldOptionFailures.Remove(fieldName);
+            }
+        }
         #endregion
     }
 }
